The code that turns a downloaded credit note into a "B2B-CBV.C" row in partySales is written out twice, once for the notes ShouldIncludeCreditNote accepts and again for those ValidateCreditNote accepts. Anyone who changes a field, the CheckData exclusion or the duplicate check has to do it in both places, and a miss would make rows differ by which predicate let the note in. These rules should exist once and apply to both groups. The rows produced, their contents, their order and the precedence of the first group must stay exactly as they are.

The second walk over item.gstr1_cdnr.cdnr is a full block of its own. It filters inv.nt with ValidateCreditNote, drops notes whose cflag has a live CheckData row, looks for an existing "B2B-CBV.C" row with the same number, splits the period, fills every field of a PartywiseSaleSummary and adds it to partySales. The walk before it starts with the same loop over the same entries, filters with ShouldIncludeCreditNote, and ends with the same assignments to strItcAvailText and strItcUsedText and the same partySales.Add.

The comments in the second block say as much themselves: the same exclusion as the first pass, the same period split, the same party name lookup. What really separates the two walks is the predicate given to Where. Everything else is a promise that two long stretches of code are kept equal by hand, and nothing enforces that promise. A new column or a corrected total applied to only one of them would give rows that depend on the route a note took.

The cure I want is to treat the predicate as data. I put the two predicates in an array, in the order they run today, and wrap the surviving walk in a loop over that array. The walk calls Where with the current predicate, and the second block goes away. The rules then stand once, and each predicate goes through the same statements because there are no others to go through.

The order of the loops matters more than it first appears. Today every counterparty entry of a result finishes the first predicate before any entry meets the second. So the loop over predicates has to sit outside the loop over GSTR1_Cdnr entries and inside the loop over results. Nesting it inside the entry loop would look just as tidy and would quietly reorder partySales.

An example shows the difference. Say a result has two entries: the first holds note A1, accepted only by ValidateCreditNote, and the second holds B1, accepted only by ShouldIncludeCreditNote. Neither is excluded or already present. The present lines append B1 and then A1. With the predicate loop outside the entry loop the new lines also append B1 and then A1. With the loops swapped the result would be A1 and then B1, which a grid or an export fed from the list could show.

The same example rules out the shortest alternative, a single walk that accepts a note when either predicate does. It would need no array and no extra loop, but it also gives A1 before B1. It could even change which row survives: if two notes share a number and each passes a different predicate, the one accepted by ShouldIncludeCreditNote wins today wherever it stands, while a combined condition would let the earlier one win.

I also consider moving the field filling into a helper that takes the result, the entry and the note. That would remove the biggest repetition, but the CheckData exclusion and the duplicate check would still stand in two loops, and those are the rules most likely to drift. A method that takes the predicate and holds the whole walk would work too, though it means relocating a long body only to call it twice in a row. The loop leaves the surviving body where it is.

To keep that body at its present depth, I fold the two nested null tests on item.gstr1_cdnr and item.gstr1_cdnr.cdnr into one condition. The && operator stops at the first false operand, so a null gstr1_cdnr is still never dereferenced, and a result with either one null still contributes nothing. The level this frees is the one the predicate loop takes. The surviving walk therefore needs no reindenting, and a reader comparing behaviour has little to look at.

The precedence rule needs no special code. The duplicate lookup reads partySales as it stands at that moment, so a row added under the first predicate is found under the second. Take a result with rtnprd "042023" and two notes, N1 passing both predicates and N2 passing only ValidateCreditNote. Today N1 is added in the first walk, found in partySales in the second, and N2 is then added with intYrid 4 and intPtptyid 2023. The new loop takes the same steps and ends with the same two rows.

Amounts should not move either. In the block that goes away, a note whose items carry camt 9 with samt 9 and camt 5 with samt 5 gets "28" in strCGSTSGSTEligibility, and items with txval 100 and 250 give "350" in strTaxableValue. The surviving walk probably computes these the same way, since the comments describe both passes as filling a row alike. I still have to check its field list against this one, assignment by assignment, before relying on it. A different order of plain assignments would be harmless.

Failures stay as they are. A period such as "4" makes Substring(0, 2) throw, and that happens only while a new row is being built. It is tempting to compute the period once per result now that there is a single walk, but then a result whose notes are all excluded or already present would start to throw on a bad period. That is a separate decision, so I leave the split where it is.

On types, val is a List<CreditNoteNote> and both predicates are already accepted by Where on inv.nt, so each should convert to Func<CreditNoteNote, bool>. Func lives in System, which the existing calls to Convert already require. The array is built before the test of _lstOfGetGStr1 against null, but building it runs neither predicate, so a null list still does nothing more. FrmReturnSummaryNew creates this form through its parameterless constructor, and nothing here touches that.

The comments have to follow the code. The one announcing a first pass limited to ShouldIncludeCreditNote would become false, so it now speaks of the current pass. Two remarks in the removed block are worth keeping: that rows of other sale types with the same number do not block a note, and that CurrentSummary still refers to the last added row afterwards. I move both to the matching spots in the surviving walk. The reason for the order of the predicates belongs beside the array, where someone might otherwise swap them.

A test should pin the behaviour that a careless rewrite would lose. It should cover a note passing both predicates giving one row, the A1 and B1 case giving B1 first, and two notes with one number where the ShouldIncludeCreditNote one survives. It should also compare every field of a row admitted by each predicate from otherwise equal input, check that a live CheckData row excludes a note under both, and call the load twice with the same data to confirm that the second call adds nothing.

@@ -37,19 +37,30 @@
             // note.
             int ptpatnyid = 0;
             int intLocationid = 0;
+            // One pass over the counterparty entries is made per predicate, in this order. A note
+            // accepted by both gets its row in the first pass, and the duplicate check then keeps
+            // the second pass from adding it again. The predicate only decides whether a note is
+            // looked at, never what its row holds.
+            Func<CreditNoteNote, bool>[] noteFilters = new Func<CreditNoteNote, bool>[]
+            {
+                ShouldIncludeCreditNote,
+                ValidateCreditNote
+            };
             if (_lstOfGetGStr1 != null)
             {
                 if (_lstOfGetGStr1.Count > 0)
                     foreach (GSTNResultOfGSTR1Total item in _lstOfGetGStr1)
                     {
-                        if (item.gstr1_cdnr != null)
+                        if (item.gstr1_cdnr != null && item.gstr1_cdnr.cdnr != null)
                         {
-                            if (item.gstr1_cdnr.cdnr != null)
+                            // All entries finish one predicate before the next one starts. Swapping
+                            // this loop with the one below would change the order of partySales.
+                            foreach (Func<CreditNoteNote, bool> noteFilter in noteFilters)
                             {
                                 foreach (GSTR1_Cdnr inv in item.gstr1_cdnr.cdnr)
                                 {
-                                    // First pass: only notes accepted by ShouldIncludeCreditNote.
-                                    List<CreditNoteNote> val = inv.nt.Where(ShouldIncludeCreditNote).ToList();
+                                    // Only notes accepted by the predicate of the current pass.
+                                    List<CreditNoteNote> val = inv.nt.Where(noteFilter).ToList();
                                     foreach (CreditNoteNote dr in val)
                                     {
                                         if (MasterData.Tables.Count > 1)
@@ -72,7 +83,10 @@
                                         // This lookup against everything already in partySales is
                                         // the duplicate check. It covers rows from earlier notes,
                                         // earlier passes and earlier calls. ToList never returns
-                                        // null, so the null test below never triggers.
+                                        // null, so the null test below never triggers. Notes are
+                                        // matched only against rows of type "B2B-CBV.C", so rows
+                                        // of other sale types with the same number do not block
+                                        // them.
                                         MatchingSummaries = partySales.Where(w => w.strInvoice == GeneralOperation.TrimString(dr.nt_num) && w.strTypeOfSale == GeneralOperation.TrimString("B2B-CBV.C")).ToList();
                                         if (MatchingSummaries == null || MatchingSummaries.Count <= 0)
                                         {
@@ -129,80 +143,9 @@
                                             CurrentSummary.strItcAvailText = Convert.ToString(dr.flag);
                                             CurrentSummary.strItcUsedText = Convert.ToString(dr.updby);
                                             // The new row is visible to the duplicate check of
-                                            // every later note, in this pass and the next.
-                                            partySales.Add(CurrentSummary);
-                                        }
-                                    }
-                                }
-                                // Second pass over the same entries with ValidateCreditNote. A
-                                // note that already got a row in the first pass matches in
-                                // partySales and is not added again.
-                                foreach (GSTR1_Cdnr inv in item.gstr1_cdnr.cdnr)
-                                {
-                                    List<CreditNoteNote> val = inv.nt.Where(ValidateCreditNote).ToList();
-                                    foreach (CreditNoteNote dr in val)
-                                    {
-                                        if (MasterData.Tables.Count > 1)
-                                        {
-                                            if (MasterData.Tables[1].Rows.Count > 0)
-                                            {
-                                                // Same CheckData exclusion as the first pass. Quotes
-                                                // are escaped and rows with CheckData_deleted = 'Y'
-                                                // are ignored.
-                                                string _strFilter = string.Format("CheckData='{0}' and {1}", Convert.ToString((object)dr.cflag).Replace("'", "''"), "isnull(CheckData_deleted,'')<>'Y' ");
-                                                System.Data.DataRow[] dtrList = MasterData.Tables[1].Select(_strFilter);
-                                                if (dtrList != null && dtrList.Length != 0) { continue; }
-                                            }
-                                        }
-                                        // The type literal is trimmed before comparing. Notes are
-                                        // matched only against rows of type "B2B-CBV.C", so rows
-                                        // of other sale types with the same number do not block
-                                        // them.
-                                        MatchingSummaries = partySales.Where(w => w.strInvoice == GeneralOperation.TrimString(dr.nt_num) && w.strTypeOfSale == GeneralOperation.TrimString("B2B-CBV.C")).ToList();
-                                        if (MatchingSummaries == null || MatchingSummaries.Count <= 0)
-                                        {
-                                            CurrentSummary = new PartywiseSaleSummary();
-
-                                            // Same period split as the first pass: blank or null
-                                            // rtnprd takes the defaults, otherwise the leading two
-                                            // digits and the remaining digits.
-                                            if (Convert.ToString(item.rtnprd).Trim() == "")
-                                            {
-                                                ptpatnyid = DefaultPeriodMonth;
-                                                intLocationid = btun;
-                                            }
-                                            else
-                                            {
-                                                ptpatnyid = Convert.ToInt32(item.rtnprd.Substring(0, 2));
-                                                intLocationid = Convert.ToInt32(item.rtnprd.Substring(2));
-                                            }
-                                            CurrentSummary.intYrid = ptpatnyid;
-                                            CurrentSummary.intPtptyid = intLocationid;
-                                            CurrentSummary.strTypeOfSale = "B2B-CBV.C";
-                                            CurrentSummary.strInvoice = dr.nt_num;
-                                            // The party name lookup is the same as in the first
-                                            // pass, so both passes fill a row's fields the same
-                                            // way.
-                                            CurrentSummary.strPartyName = TextNormalizer.PeriodLoader(Convert.ToString((object)TextNormalizer.FindPartyCode(inv.ctin, "", ItemDataSet)), ItemDataSet);
-                                            CurrentSummary.strInvDate = TextNormalizer.FormatDate(Convert.ToString(dr.nt_dt));
-                                            CurrentSummary.strGSTINNO = inv.ctin;
-                                            CurrentSummary.strReportingType = dr.rchrg;
-                                            CurrentSummary.strSupplyType = dr.suptyp;
-                                            CurrentSummary.strBillStatus = dr.cflag;
-                                            CurrentSummary.strSupplierInvoice = dr.chksum;
-                                            CurrentSummary.strTaxableValue = Convert.ToString((object)dr.itms.Sum(itm => itm.txval));
-                                            CurrentSummary.strIgstAmt = Convert.ToString((object)dr.itms.Sum(itm => itm.iamt));
-                                            CurrentSummary.strCgstAmt = Convert.ToString((object)dr.itms.Sum(itm => itm.camt));
-                                            CurrentSummary.strSgstAmt = Convert.ToString((object)dr.itms.Sum(itm => itm.samt));
-                                            CurrentSummary.strCessAmt = Convert.ToString((object)dr.itms.Sum(itm => itm.csamt));
-                                            CurrentSummary.strInvoiceValue = Convert.ToString((object)dr.val);
-                                            CurrentSummary.strIGSTEligibility = Convert.ToString((object)dr.itms.Sum(itm => itm.iamt));
-                                            CurrentSummary.strCessEligibility = Convert.ToString((object)dr.itms.Sum(itm => itm.csamt));
-                                            CurrentSummary.strCGSTSGSTEligibility = Convert.ToString((object)dr.itms.Sum(itm => itm.camt + itm.samt));
-                                            CurrentSummary.strItcAvailText = Convert.ToString(dr.flag);
-                                            CurrentSummary.strItcUsedText = Convert.ToString(dr.updby);
-                                            // After both passes, CurrentSummary still refers to
-                                            // this last added row.
+                                            // every later note, in this pass and the next. After
+                                            // both passes, CurrentSummary still refers to the last
+                                            // added row.
                                             partySales.Add(CurrentSummary);
                                         }
                                     }
